The animation player always runs its clip at normal speed. Play sets the clip's speed to exactly 1, and scrubbing while playing does the same, so a scene cannot show an animation in slow motion or sped up through the player bar. This matters for demonstrations and reviews where a movement needs a closer look, or a long clip should run faster.

I want a configurable playback rate, settable in the inspector and from code, that the player honours whenever it is playing. Changes made while playing should apply at once, and negative values should never run the clip backwards. The default must keep today's behaviour.

The player drives one AnimationState, the default clip of the selected Animation, and keeps its own notion of time and state in step with it. Pausing is done by setting the state's speed to 0 so the pose holds. Resuming is done by setting it back to a hard-coded 1. That literal appears in two places. One is Play, which writes `animationState.speed = 1`. The other is the scrub branch in Content, which restarts a stopped clip with `state == PlayerState.Playing ? 1 : 0`. Nothing else ever sets the speed, so normal speed is the only way a clip can run.

The wanted behaviour is a rate that replaces that literal wherever the player means "running". I add a public `playbackSpeed` field next to `playOnStart`, defaulting to 1. A component added without configuration, as a test does with `AddComponent<kAnimationPlayer>()`, then behaves exactly as before. A small virtual accessor returns the effective rate, and both Play and the scrub branch use it instead of 1. Pause keeps writing 0, because paused still means frozen whatever the configured rate is.

I clamp negative values to 0 in that accessor. A negative speed would run the clip backwards towards time 0, and the player's end handling assumes forward motion. Update treats a disabled state during Playing as "reached the end" and jumps the label to `length`, which is wrong for a clip that ran backwards. A rate of 0 while playing is allowed. The clip just holds its pose with the button still showing "playing". That is harmless, and it is what the value asks for.

Changing the rate at runtime needs care. If only Play read the field, an inspector change while the clip runs would do nothing until the user paused and resumed. So Update, in the branch where the state is enabled, writes the effective rate to the state whenever the player is Playing, before it reads the time back. This is cheap, since it is one float assignment per frame. It only touches the state in the Playing case, so a paused clip stays at speed 0, and the end-of-clip branch is unaffected. I also add a `SetPlaybackSpeed` method for code that wants the change to land within the same frame rather than on the next Update. It stores the value and, if the clip is enabled and playing, applies it immediately.

I considered putting the rate into the Animation component's own settings or scaling time globally. Time.timeScale would slow the whole scene, including UI fading and the uptime timer the bar uses, so it is the wrong tool. Per-state speed is already the lever the player uses for pause, so extending that lever keeps everything in one place.

The time display needs no change. Update copies `animationState.time` into the player's time, and that is clip time, not wall time. Take a 4-second clip. At rate 2 the state's time reaches 2 after one real second, and the label and slider show clip time 2 out of 4. The clip finishes after two real seconds. The state then disables, Update sets time to `length` and pauses, and pressing play again rewinds because `time >= length`. With today's lines the same clip reaches only clip time 1 after one second and ends after four. At rate -1 the new lines run it at speed 0, so the pose holds and the time stays put, rather than running backwards.

Scrubbing keeps its meaning. When the slider moves a stopped clip, the clip is restarted at the effective rate if the player is Playing, and at 0 otherwise. Then its time is set to the slider value. SelectAnimation calls Play or Pause according to `playOnStart`, so a newly selected animation also starts at the configured rate without any extra work there.

Other components are unaffected. One of them reads `animationIndex`, `enabled` and `IsClosing()` to decide whether audio should follow the player, and none of those change. With the default of 1 every speed value written is identical to today's, so existing scenes keep their behaviour byte for byte. The class summary describes the player's behaviour, so I extend it by one sentence to mention the rate.

A test should pin down a few things. After Play, the state's speed equals the configured rate. After Pause it is 0, and after a second Play it returns to the rate. A negative `playbackSpeed` yields a speed of 0 while playing. Calling `SetPlaybackSpeed` while playing changes the state's speed at once, and calling it while paused leaves the speed at 0. A default component should still report speed 1 after Play.

@@ -4,6 +4,7 @@
 /// A player bar for animations: plays, pauses and scrubs the default clip of animations[animationIndex]
 /// and shows its time and length. Paused, the clip stays posed at its time (speed 0); at the end of a
 /// clip that does not loop the player pauses, and playing again starts from the beginning.
+/// While playing, the clip runs at playbackSpeed (1 by default); negative rates are treated as 0.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Base Classes/Animation Player")]
@@ -12,6 +13,11 @@
 	public Animation[] animations = new Animation[0];
 	public int animationIndex;
 	public bool playOnStart = true;
+	/// <summary>
+	/// Rate at which the clip runs while the player is playing: 1 is normal speed, 0.5 half, 2 double.
+	/// Negative values are treated as 0. Changes made while playing take effect on the next update.
+	/// </summary>
+	public float playbackSpeed = 1;
 
 	private int lastAnimationIndex = -1;
 
@@ -24,6 +30,22 @@
 		Animation anim = GetAnimation();
 		if (anim == null || anim.clip == null) return null;
 		return anim[anim.clip.name];
+	}
+
+	/// <summary>
+	/// The speed the clip runs at while playing, never below 0.
+	/// </summary>
+	public virtual float GetPlaybackSpeed() {
+		return Mathf.Max(0, playbackSpeed);
+	}
+
+	/// <summary>
+	/// Sets the playback speed; while playing, the clip follows the new speed at once.
+	/// </summary>
+	public virtual void SetPlaybackSpeed(float speed) {
+		playbackSpeed = speed;
+		AnimationState animationState = GetAnimationState();
+		if (animationState != null && animationState.enabled && state == PlayerState.Playing) animationState.speed = GetPlaybackSpeed();
 	}
 
 	/// <summary>
@@ -60,6 +82,8 @@
 				SetTime(length);
 				Pause();
 			} else if (animationState.enabled) {
+				// Follow changes of the playback speed while playing; paused clips stay at speed 0.
+				if (state == PlayerState.Playing) animationState.speed = GetPlaybackSpeed();
 				SetTime(animationState.time);
 			}
 		}
@@ -72,7 +96,7 @@
 			if (time >= length) Rewind();
 			GetAnimation().Play();
 			animationState.time = time;
-			animationState.speed = 1;
+			animationState.speed = GetPlaybackSpeed();
 		}
 		base.Play();
 	}
@@ -116,7 +140,7 @@
 			if (animationState != null) {
 				if (!animationState.enabled) {
 					GetAnimation().Play();
-					animationState.speed = state == PlayerState.Playing ? 1 : 0;
+					animationState.speed = state == PlayerState.Playing ? GetPlaybackSpeed() : 0;
 				}
 				animationState.time = sliderTime;
 			}
